In the grouped video list, sorting by quality or by storage silently orders the groups by start time, even though rows inside the groups sort by the chosen column. Grouped views should honour these two columns, in both directions, so the order matches what the user picked.

GetCompareTForGroup only has cases for NEW mark, channel, title, start time, duration and container size. Every other key falls to the default, which returns the plain ObrinixVideoStartDateTimeAscendingSortCompareT or its descending counterpart. The grouped data source probably asks for two comparers with the same key and direction: GetCompareTForGroup for the groups and GetCompareT for the rows. So with Sort_By_Quality ascending, the rows get ObrinixVideoQualityAscendingSortCompareT while the groups get ObrinixVideoStartDateTimeAscendingSortCompareT. The list header then shows a quality sort that the group order does not follow.

There are no ForGroup classes for quality or storage. Writing new ones is more than this needs. The method already hands a non-group T comparer to groups in its default branch, so both classes clearly accept the ObrinixRecord instances used for groups. I reuse ObrinixVideoQualityAscendingSortCompareT, ObrinixVideoStorageAscendingSortCompareT and their descending twins, the same classes GetCompareT returns for these keys. Changing the default itself is not an option: keys like Sort_By_CopyCount must keep falling back to start time. Check mark also keeps its start-time fallback; whether a group's selection state is meaningful enough to sort on is a separate question.

Both halves of the method need the two new cases, because the ascending and descending switches must stay mirrored. Two comments become false. The summary lists quality and storage among the keys that take the default. The ascending default comment uses Sort_By_Quality as its example of an unlisted key, so it switches to Sort_By_CopyCount. Still to check: the quality and storage comparers read fields that are filled in on group-level records, not only on leaf rows.

After the change, GetCompareTForGroup(Sort_By_Quality, Ascending) returns ObrinixVideoQualityAscendingSortCompareT instead of ObrinixVideoStartDateTimeAscendingSortCompareT. GetCompareTForGroup(Sort_By_StorageId, Descending) returns ObrinixVideoStorageDescendingSortCompareT instead of ObrinixVideoStartDateTimeDescendingSortCompareT. Tests should cover both keys in both directions. They should also show that Sort_By_CheckItem and Sort_By_CopyCount still return the start-time T classes.

@@ -179,9 +179,10 @@
         }
 
         /// <summary>
-        /// Handles six keys, each with a ForGroup class: NEW mark, channel, title, start time,
-        /// duration and container size. Check mark, quality, storage, copy count, protect flag and
-        /// watch-later have no group comparer and take the default branch.
+        /// Handles eight keys. NEW mark, channel, title, start time, duration and container size
+        /// each have a ForGroup class; quality and storage reuse the record comparers that
+        /// GetCompareT returns. Check mark, copy count, protect flag and watch-later have no group
+        /// comparer and take the default branch.
         /// </summary>
         public static IComparer<ObrinixRecord> GetCompareTForGroup(SortKey column, ListSortDirection direction)
         {
@@ -206,9 +207,15 @@
                         return new ObrinixVideoDurationAscendingSortCompareTForGroup();
                     case SortKey.Sort_By_ContainerSize:
                         return new ObrinixVideoContainerSizeAscendingSortCompareTForGroup();
+                    // Quality and storage have no ForGroup class, so groups use the same record
+                    // comparers as the rows and follow the chosen column.
+                    case SortKey.Sort_By_Quality:
+                        return new ObrinixVideoQualityAscendingSortCompareT();
+                    case SortKey.Sort_By_StorageId:
+                        return new ObrinixVideoStorageAscendingSortCompareT();
                     // The default returns the plain
                     // ObrinixVideoStartDateTimeAscendingSortCompareT, not a ForGroup class, so
-                    // unlisted keys such as Sort_By_Quality sort by start time.
+                    // unlisted keys such as Sort_By_CopyCount sort by start time.
                     default:
                         return new ObrinixVideoStartDateTimeAscendingSortCompareT();
                 }
@@ -229,6 +236,10 @@
                         return new ObrinixVideoDurationDescendingSortCompareTForGroup();
                     case SortKey.Sort_By_ContainerSize:
                         return new ObrinixVideoContainerSizeDescendingSortCompareTForGroup();
+                    case SortKey.Sort_By_Quality:
+                        return new ObrinixVideoQualityDescendingSortCompareT();
+                    case SortKey.Sort_By_StorageId:
+                        return new ObrinixVideoStorageDescendingSortCompareT();
                     default:
                         // The descending default is likewise the non-group start-time class.
                         return new ObrinixVideoStartDateTimeDescendingSortCompareT();
